The rock gives the player no warning: it stays hidden until the player is under it, then appears and is already falling. The only hint is the dust, which is easy to miss. Designers want an optional warning phase. The rock should become visible and shake in place, harder and harder, for a set time, with an optional warning sound, and only then drop. Contacts during the warning must not break it. With no warning time set, behaviour must stay exactly as it is today, including rocks placed from code with default settings.

Today the rock has two states, Idle and Attack. In Update, while Idle, it measures the player's horizontal distance and how far the player is below it. When both are inside the trigger ranges it calls Activate(false). Activate does all the work at once. It stores the credit flag, turns off kinematic mode, gives a downward velocity of one unit per second, switches to Attack, shows the renderer, sets a random spin, stops the dust emitters, fades out the dust audio and plays the fall sound. The rock is invisible up to that frame and is moving from the next one. With a short vertical range, such as the default of 5, the player has very little time to react. That is the gap this feature closes.

What I want is a third state between Idle and Attack. In it the rock is visible and still kinematic, and it jitters around the spot where it hangs. A timer counts down from a configurable duration. When the timer runs out, the rock snaps back to its rest position and drops exactly as it does today. The dust emitters and their audio keep going until the real drop, so the existing hint stays and the warning adds to it.

To keep it from spreading, I split the current Activate into two parts. Activate keeps its guard on Idle and keeps storing giveTimeForHittingGround. It then either starts the warning or drops at once, depending on whether warningDuration is above zero. The old body becomes Drop. To avoid re-indenting every line of the old body, I keep it exactly as it is inside Drop and give Drop a guard of its own, state != State.Attack. That guard makes a second drop impossible whether Drop is reached from Activate or from the warning timer. The old comment about repeat activation now has to mention the shaking state too, because a rock in warning is also past Idle and Activate ignores it.

The warning needs a few serialised fields beside fallSound. There is warningSound, played through the same audioDirector.PlayOneShot3D call with the same checks on the clip, the audio source and the director. There is warningDuration, which defaults to zero. There is warningShakeMagnitude. I also need two private fields: warningTimer, and restPosition to remember where the rock hung. The enum gains Warning between Idle and Attack.

A default of zero for warningDuration matters most. Activate tests warningDuration > 0.0f, so the zero default and any negative value fall straight into Drop. That path is the old code unchanged. Existing scenes keep their timing, and so does a rock created by AddComponent<FallingRockControl>() in the enemy tests, because nothing there sets the new field. No public name changes, and Activate keeps its signature, so anything that reaches it by message still works.

For the shake I compute progress as one minus warningTimer over warningDuration, clamped to the range zero to one. The offset is Random.insideUnitSphere scaled by warningShakeMagnitude times progress. Its z is set to zero, the same way the scatter code keeps debris in the x-y plane. The position is restPosition plus that offset. The shake starts at nothing and reaches full size just before the drop, which reads as the rock working loose. I divide by Mathf.Max(warningDuration, 0.0001f) instead of warningDuration directly. The warning only starts when the duration is positive, but someone could set it to zero in the inspector mid-warning, and I don't want a NaN position then.

Here is a worked example. Say warningDuration is 1 and warningShakeMagnitude is 0.2. With the new lines, the frame the player crosses underneath shows the rock and sets the timer to 1. Half a second later the timer is 0.5 and progress is 0.5, so the offset is at most 0.1 units from the rest point. Once the timer reaches zero or below, the rock goes back to restPosition, Drop runs and the velocity becomes (0, -1, 0). Under the present lines the same crossing gives that velocity on the crossing frame itself. Now take the same rock with warningDuration left at 0. Activate calls Drop directly, and the result matches today frame for frame.

Restoring restPosition before Drop matters. Without it the rock would fall from wherever the last random offset left it, up to warningShakeMagnitude away from where the designer placed it. Since the rock is kinematic during the warning, setting transform.position each frame moves it without physics pushing back. Drop then turns kinematic mode off from a clean position.

Die is the other place that has to change. Its guard is state != State.Idle, so with a new state a rock in Warning would count as active. A contact during the shake would, with the credit flag set, credit the player, and would spawn debris, shake the camera and destroy the rock before it ever fell. A kinematic rigidbody can still get trigger and collision callbacks from the moving player, so this is a real risk. I change the guard to state == State.Attack and rewrite its comment. Now a rock only breaks once it is falling, and contacts while idle or shaking are ignored, as idle contacts are today.

Update needs a branch for the new state. I put the Warning check first, as an if / else if ahead of the existing Idle check, so the Idle block and its distance test stay as they are. The countdown and jitter go into a small UpdateWarning method next to Activate and BeginWarning, so Update stays short. BeginWarning sets the state, starts the timer, records restPosition, shows the renderer and plays the warning sound.

I considered two alternatives. One was to start the drop with a coroutine and a yield on a wait. That fits Unity, but it keeps no state that Die can test, and a destroyed rock would leave the timing logic harder to follow. Using the existing state enum keeps all the behaviour checks in one place. The other was to reuse the follow camera's SetShake for the warning. That would shake the whole view instead of the rock, and it would clash with the shake Die already starts, so a local jitter is better.

There are a few edge cases. The player can walk out of range during the warning; the rock still drops, because the warning is a commitment, not a cancellable threat. Activate during Warning does nothing, so a later call with true cannot switch the credit flag once the shake has started. Drop's own guard keeps a stray second call from resetting the velocity or the spin of a rock that is already falling. The file's header comment describes activation as immediate, so I rewrite it to describe the optional warning phase and the fact that contacts during it are ignored.

Tests should pin down several things. With default settings, Activate makes the rock non-kinematic and visible on the same frame, as before. With a positive warningDuration, the rock is visible but still kinematic right after Activate, and it drops only after that much time has passed. At the moment of the drop, its position equals the position it had when activated. A collision or trigger during the warning leaves the rock alive and gives the player no credit.

@@ -1,10 +1,12 @@
 /*
  * A hidden, kinematic rock that falls when the tagged player passes beneath it within set
- * horizontal and vertical ranges, or when Activate is called. Activation turns on physics, shows
- * the rock, gives it a random spin, and stops the dust particles and their audio. The first
- * collision or trigger while falling runs Die. Die may credit the player, then spawns a death
- * effect and scattered debris, shakes the follow camera and destroys the rock. Contacts while idle
- * are ignored.
+ * horizontal and vertical ranges, or when Activate is called. With a positive warning duration,
+ * activation first shows the rock and shakes it in place, more and more strongly, with an optional
+ * warning sound; with none, it drops at once. Dropping turns on physics, shows the rock, gives it
+ * a random spin, and stops the dust particles and their audio. The first collision or trigger
+ * while falling runs Die. Die may credit the player, then spawns a death effect and scattered
+ * debris, shakes the follow camera and destroys the rock. Contacts while idle or shaking are
+ * ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public AudioController particleAudio;
 	
 	public AudioClip fallSound;
+	public AudioClip warningSound;
+	
+	// Seconds the rock shows and shakes in place before it drops; zero or less drops it at once.
+	public float warningDuration = 0.0f;
+	// Largest offset of the warning shake in the x-y plane, reached as the warning runs out.
+	public float warningShakeMagnitude;
 	
 	public float minInitialRotation;
 	public float maxInitialRotation;
@@ -36,8 +44,10 @@
 
 	private GameObject target;
 	private bool giveTimeForHittingGround;
-	
-	enum State { Idle, Attack };
+	private float warningTimer;
+	private Vector3 restPosition;
+	
+	enum State { Idle, Warning, Attack };
 	
 	State state;
 	AudioDirector audioDirector;
@@ -58,7 +68,11 @@
 	
 	void Update ()
 	{
-		if (state == State.Idle)
+		if (state == State.Warning)
+		{
+			UpdateWarning();
+		}
+		else if (state == State.Idle)
 		{
 			float xDistance = Mathf.Abs(target.transform.position.x - transform.position.x);
 			// This is positive when the rock is above the player. With the default of 5, the
@@ -73,13 +87,62 @@
 		}	
 	}
 	
+	void UpdateWarning()
+	{
+		warningTimer -= Time.deltaTime;
+		if (warningTimer <= 0.0f)
+		{
+			// Put the rock back where it hung so the shake does not move the point it falls from.
+			transform.position = restPosition;
+			Drop();
+			return;
+		}
+		
+		// The shake grows from nothing to warningShakeMagnitude as the warning runs out.
+		float progress = Mathf.Clamp01(1.0f - warningTimer/Mathf.Max(warningDuration, 0.0001f));
+		Vector3 offset = Random.insideUnitSphere*(warningShakeMagnitude*progress);
+		offset.z = 0.0f;
+		transform.position = restPosition + offset;
+	}
+	
 	void Activate(bool giveTimeOnLand)
 	{
-		// The guard makes repeat activation do nothing once the rock is falling.
+		// The guard makes repeat activation do nothing once the rock is shaking or falling.
 		if (state == State.Idle)
 		{
 			// Remembered for Die, which then credits the player's inventory when the rock lands.
 			giveTimeForHittingGround = giveTimeOnLand;
+			
+			if (warningDuration > 0.0f)
+			{
+				BeginWarning();
+			}
+			else
+			{
+				Drop();
+			}
+		}
+	}
+	
+	void BeginWarning()
+	{
+		// The rock stays kinematic while it shakes; the dust keeps going until the drop.
+		state = State.Warning;
+		warningTimer = warningDuration;
+		restPosition = transform.position;
+		rockRenderer.enabled = true;
+		
+		if (warningSound && audio && audioDirector)
+		{
+			audioDirector.PlayOneShot3D(warningSound, audio, true);
+		}
+	}
+	
+	void Drop()
+	{
+		// Reached from Activate or when the warning runs out; the guard allows only one drop.
+		if (state != State.Attack)
+		{
 			
 			rigidbody.isKinematic = false;
 			// A small downward starting speed; physics takes over from here.
@@ -118,8 +181,8 @@
 	
 	void Die()
 	{
-		// Idle rocks are kinematic and hidden, so contacts before activation do nothing.
-		if (state != State.Idle)
+		// Only a falling rock breaks; contacts while it hangs idle or shakes in warning do nothing.
+		if (state == State.Attack)
 		{
 			if (giveTimeForHittingGround)
 			{
